A dense benchmark world cannot be created from a disk snapshot that has no usable file, such as an empty root or one holding only directories: creation dies with a divide-by-zero error. It should succeed with the usual number of processes and flows, repeatably, and the process and network snapshots should say in their text that the disk had no usable files. A burst that finds no file to change, dense or sparse, should also leave the disk snapshot exactly as it was, instead of raising its revision. Snapshots with usable files must give the same results as today.

The dense branch of `Create` collects non-directory entries with a non-negative `Id`, groups them by parent folder and then deals processes out over those groups. Nothing guarantees that a group exists. The comment above the query admits it: without at least one such entry, the modulo further down divides by zero. An empty root, or a tree that contains only directories, is a perfectly legal snapshot, so this is an input the method should accept and not a caller mistake.

The failure comes at the very first process. For `i` = 0 the folder index is 0, `groups.Length` is 0, and `folder % groups.Length` throws `DivideByZeroException`. The benchmark runner awaits `Create` inside `Task.Run`, so the whole dense run ends there with a message about arithmetic that says nothing about the disk. Whoever reads it has to come back to this code to learn that the snapshot was the cause.

One option is to throw an `ArgumentException` with a better message. That explains the problem but still refuses to benchmark a legal disk, and a dense world is mostly about process and flow volume, which does not depend on how many files were scanned. Another is to return a dense world with no processes. That is worse, because the run would look like a dense measurement while measuring almost nothing. I prefer to keep the full load and supply the one thing the disk cannot give, namely executable paths.

The loop needs only the path of each entry, never the entry itself. So I make `groups` hold arrays of path strings, by projecting `e.Path` inside the existing query. Filter, grouping and ordinal ordering stay as they are, so the selection for a normal disk is identical. With that shape, made-up paths can take the place of an empty result and the same index arithmetic serves both cases, with no second branch inside the loop. `entries` in the loop becomes `paths`, since that is what it now holds.

The replacement set comes from `SyntheticPathGroups`: 24 folders with 25 paths each, below a `Synthetic` folder under the disk root. There are 1800 processes in runs of three, which gives 600 folder indexes, and 24 times 25 is 600, so each run gets its own path. The first process has folder 0 and lands on `Folder-00` and `App-00.exe`. Process 75 has folder 25, which gives group 1 and file 1, so `Folder-01` and `App-01.exe`. The last process, 1799, has folder 599, which gives group 23 and file 24. That is the last slot, so nothing wraps and nothing is left over. The names depend only on the root and fixed counters, which keeps two runs on the same disk comparable.

For a disk that does have files, nothing moves. With 10 groups, folder 12 still selects group 2 and then file 1 of that group, provided the group has at least two files, because both expressions keep their form. The fallback is entered only when the query yields no group at all. A group from `GroupBy` always has at least one member, so `paths.Length` cannot be zero either.

Silently swapping in invented paths would make a result easy to misread, since none of those processes belongs to a scanned entry. I therefore vary the text passed to the process and network snapshots: it stays "Synthetic benchmark" when the disk has usable files and becomes "Synthetic benchmark (no usable files on disk)" otherwise. The second text can only appear where creation used to throw, so no working caller sees a different string.

Once such a world can exist, `Burst` has to make sense on it. With an empty `changed` array, no file matches and no ancestor gains bytes, yet the disk record is still rebuilt with its revision raised by one and its activities replaced by an empty array. If the disk stands at revision 5, the result says revision 6 while the file count beside it says 0. Anything that treats a new revision as a reason to rebuild, which is probably why the number exists, does work for no change. I keep the existing `Disk` when nothing was changed, so revision 5 stays 5 and its activities stay in place. Processes and flows are still updated.

That rule belongs to the number of changed files and not to the dense flag, so a sparse burst on the same kind of disk follows it too. This is the one place where a call that succeeds today returns something different. I accept that because the returned count already says that no file was touched. It still has to be checked that the runner does not wait for a disk revision to move after a burst on a disk without files.

Two further points deserve care. `Path.Combine` needs the `System.IO` import, and it copes with a root that does or does not end in a separator. If the root were an empty string, the paths would come out relative, which is still non-empty and repeatable. The scene code will also meet executable paths that match no disk entry. Real processes often run from outside a scanned root, so it probably handles that already, but I want a scene built from this world to confirm it.

Tests should pin down a dense world from an empty snapshot and from a directories-only one: 1800 processes, 3600 flows, 600 distinct executable paths, the longer text on both snapshots, and equal paths across two calls. A burst on that world should report 0 files and return the same disk instance, while still reporting its process and flow counts. A disk with a single usable file should put that path on every process and keep the plain text, which guards the boundary between the two cases. A burst on that disk should still raise the disk revision by one.

@@ -3,9 +3,14 @@
  * disk snapshot, Burst applies a batch of file, process and flow changes, and RefreshMeasurements
  * advances revisions and sample times. Each method returns a new record built with `with`, and
  * Burst ends by calling RefreshMeasurements on its result.
+ *
+ * A disk snapshot without a usable file, meaning a non-directory entry with a non-negative Id, is
+ * valid input. Dense processes then get made-up executable paths, and Burst leaves the disk as it
+ * is.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace BrariVo;
@@ -21,10 +26,19 @@
             return new BenchmarkWorld(disk, new ProcessSnapshot(0, Array.Empty<ProcessEntity>(), Array.Empty<WorldActivity>(), "Synthetic benchmark"), NetworkSnapshot.Empty, new SceneOptions(), false);
         }
 
-        // Needs at least one non-directory entry with a non-negative Id; otherwise the modulo
-        // below divides by zero. Ordinal ordering makes the selection repeatable.
+        // Executable paths come from the non-directory entries with a non-negative Id, one group
+        // per parent folder. Ordinal ordering makes the selection repeatable.
         var groups = disk.Entries.Where(e => !e.IsDirectory && e.Id >= 0).GroupBy(e => e.Parent, StringComparer.Ordinal)
-            .OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.ToArray()).ToArray();
+            .OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => g.Select(e => e.Path).ToArray()).ToArray();
+        var status = "Synthetic benchmark";
+        if (groups.Length == 0)
+        {
+            // An empty or directories-only disk offers no path. Keep the full process and flow load
+            // on made-up paths, and say so in the snapshots, because no process then belongs to a
+            // disk entry.
+            groups = SyntheticPathGroups(disk.Root);
+            status = "Synthetic benchmark (no usable files on disk)";
+        }
         var processes = new ProcessEntity[1800];
         for (var i = 0; i < processes.Length; i++)
         {
@@ -32,8 +46,8 @@
             // 2, "Synthetic-002". Folders cycle through the groups first, then move to the next
             // file within a group: with 10 groups, folder 12 picks group 2, file 1.
             var folder = i / 3;
-            var entries = groups[folder % groups.Length];
-            var path = entries[(folder / groups.Length) % entries.Length].Path;
+            var paths = groups[folder % groups.Length];
+            var path = paths[(folder / groups.Length) % paths.Length];
             // CPU falls between 0.1 and 8.09 percent, and the working set between 16 and 1015 MiB.
             processes[i] = new ProcessEntity("process:benchmark:" + i, 20000 + i, 0, "Synthetic-" + folder.ToString("D3"), path,
                 observedUtc.AddMinutes(-2).AddMilliseconds(i), null, .1f + (i * 37 % 800) / 100f, (16 + i * 23 % 1000) * 1024L * 1024L, observedUtc, false, true, true, observedUtc, observedUtc);
@@ -53,9 +67,25 @@
         }
         // The first 96 distinct group keys, in process order, start expanded.
         var expanded = processes.Select(ProcessSceneLayout.GroupKey).Distinct(StringComparer.Ordinal).Take(96).ToHashSet(StringComparer.Ordinal);
-        return new BenchmarkWorld(disk, new ProcessSnapshot(1, processes, Array.Empty<WorldActivity>(), "Synthetic benchmark"),
-            new NetworkSnapshot(1, flows, Array.Empty<WorldActivity>(), "Synthetic benchmark", Enabled: true, TrafficAvailable: true, SampledUtc: observedUtc),
+        return new BenchmarkWorld(disk, new ProcessSnapshot(1, processes, Array.Empty<WorldActivity>(), status),
+            new NetworkSnapshot(1, flows, Array.Empty<WorldActivity>(), status, Enabled: true, TrafficAvailable: true, SampledUtc: observedUtc),
             new SceneOptions { ExpandedProcessGroups = expanded, NetworkMode = NetworkDisplayMode.AllGrouped }, true);
+    }
+
+    /// <summary>
+    /// Made-up executable paths below the disk root, for a dense world whose disk has no usable
+    /// file. The 24 folders of 25 paths give each of the 600 process names a path of its own.
+    /// </summary>
+    private static string[][] SyntheticPathGroups(string root)
+    {
+        var groups = new string[24][];
+        for (var i = 0; i < groups.Length; i++)
+        {
+            // Only the root and the counters go into a path, so repeated runs get the same ones.
+            var folder = Path.Combine(root, "Synthetic", "Folder-" + i.ToString("D2"));
+            groups[i] = Enumerable.Range(0, 25).Select(n => Path.Combine(folder, "App-" + n.ToString("D2") + ".exe")).ToArray();
+        }
+        return groups;
     }
 
     /// <summary>
@@ -97,6 +127,17 @@
             ? e with { Bytes = e.Bytes + 4096, TotalBytes = e.TotalBytes + 4096, ModifiedUtc = observedUtc }
             : incrementsByPath.TryGetValue(e.Path, out var amount) ? e with { TotalBytes = e.TotalBytes + amount } : e).ToArray();
         var activities = changed.Select((e, i) => new WorldActivity(i + 1, ActivityKind.Modified, e.Path, null, observedUtc, observedUtc, "filesystem-synthetic", "Synthetic benchmark burst")).ToArray();
+        // With no file to change the disk stays the same instance: a higher revision would announce
+        // a change that never happened.
+        var disk = changed.Length == 0
+            ? Disk
+            : Disk with
+            {
+                Revision = Disk.Revision + 1,
+                Entries = entries,
+                Activities = activities,
+                Status = Disk.Status with { Bytes = Disk.Status.Bytes + changed.Length * 4096L }
+            };
         var procList = Processes.Processes.Select((p, i) => i < processCount ? p with { CpuPercent = p.CpuPercent + 3, WorkingSet = p.WorkingSet + 32L * 1024 * 1024 } : p).ToArray();
         var flowList = Network.Flows.Select((f, i) => i < flowCount ? f with { SendBytesPerSecond = f.SendBytesPerSecond * 3, ReceiveBytesPerSecond = f.ReceiveBytesPerSecond * 2 } : f).ToArray();
         // Because RefreshMeasurements runs afterward, process and network revisions rise by two
@@ -104,7 +145,7 @@
         // requested.
         return ((this with
         {
-            Disk = Disk with { Revision = Disk.Revision + 1, Entries = entries, Activities = activities, Status = Disk.Status with { Bytes = Disk.Status.Bytes + changed.Length * 4096L } },
+            Disk = disk,
             Processes = Processes with { Revision = Processes.Revision + 1, Processes = procList },
             Network = Network with { Revision = Network.Revision + 1, Flows = flowList }
         }).RefreshMeasurements(observedUtc), changed.Length, Math.Min(processCount, procList.Length), Math.Min(flowCount, flowList.Length));
